Every persisted property (the seven file paths and the three turbine and bootstrap counts) writes the user settings file to disk on every assignment. It does this even when the new value equals the stored one. Bindings that push an unchanged value back, resets to null, and the startup path check therefore keep rewriting the settings file for nothing. If every stored path is already null, one path check means seven saves. Assigning a value that is already stored should cost no disk write and raise no change notification. Real changes should still be saved at once and announced as today.

Each of the ten settings-backed setters has the same body. It stores the value under its underscored key in Properties.Settings.Default, calls Properties.Settings.Default.Save(), and raises PropertyChanged. Save is not a cheap in-memory operation. It serializes the user settings and writes them to a file. Because the setter never looks at what is already stored, the cost comes with every assignment, including ones that change nothing.

These setters run often. They back two-way bindings in the estimator dialogs, and a binding that writes its target value back to the source triggers a full save even when the user changed nothing. Callers also assign null routinely, for example RExeInstalledPath = null. checkPaths is the clearest case: File.Exists is false for a null path, so a path that is already null gets null assigned again. With all seven paths null, one call to checkPaths produces seven saves and seven PropertyChanged events. None of them changes the stored state.

The fix is to compare before writing. I want one private helper that takes the settings key, the new value as object, and the property name. It returns at once when object.Equals of the stored value and the new value is true. Otherwise it does exactly what the setters do now: assign, Save, OnPropertyChanged. Every persisted setter then becomes a single call to that helper. That keeps the ten copies from drifting apart and puts the comparison in one place.

object.Equals is the right comparison here. For the three int properties, both sides are boxed ints, and the static Equals compares their values rather than their references. For the paths, both sides are strings, so the comparison is by content. Null against null is true, which is exactly the checkPaths case. A null against a real path is false, so clearing a path still saves. String comparison is ordinal and case-sensitive, so a path retyped with different casing still counts as a change and still saves. That is conservative in the right direction: the only cost is an occasional unnecessary save, never a lost one.

I considered another fix for checkPaths alone: write all failing keys directly, call Save once at the end, then raise the events. That only helps that one method, and it duplicates the setter logic a second time. The redundant writes from bindings and from callers that assign null would stay. Skipping unchanged values in the shared setter path fixes all of these at once. It also leaves the rule that any real change is saved immediately, so values still survive a crash or restart.

One behaviour changes visibly: assigning the value that is already stored no longer raises PropertyChanged for that property. I think that is acceptable. Nothing in the value changed, and WPF re-runs its own validation on a source update anyway. The IDataErrorInfo indexer would return the same Validator.getError result for an unchanged value, so no validation message can go stale. The in-memory properties such as StudyTitle, Alpha and the column choices keep their unconditional notify. They do no disk work, and callers like the clear-choices code in the fatality and search efficiency controls probably rely on the null reset being announced. The scope stays on the persisted ones.

Two comments become false and need mending. The note inside NumTurbinesSite says Save runs on every assignment. It should say Save runs only when the assignment changes the stored value, still at once rather than at exit. The checkPaths summary says every failing path means a separate save. It should say that a path already null is left untouched. Seven failing paths still mean seven saves only when all seven still hold a value. The getters stay exactly as they are. The as-string and direct (string) cast readings and the (int) unboxing are untouched, so their exception behaviour does not move.

Some example values. Say NumBootSample holds 1000 and a binding pushes 1000. Today that stores 1000, saves, and raises "NumBootSample". Afterwards the helper sees Equals(1000, 1000) is true and returns without saving or raising. If the binding pushes 2000, both versions store it, save, and raise "NumBootSample". Now take CasPath already null with the file check failing. Today checkPaths assigns null, saves, and raises "CasPath". Afterwards Equals(null, null) is true, so nothing happens. If CasPath holds a path to a deleted file, both versions set it to null, save, and raise "CasPath".

A test should pin several things. Assigning the current value to each persisted property raises no PropertyChanged. Assigning a different value raises exactly one event and leaves the getter returning the new value. Assigning null to a path that holds a string raises one event and returns null afterwards. A test can also call checkPaths twice on a context whose paths point at missing files. The first call should raise seven events and the second none. Counting saves directly is awkward, but the event count follows the same branch as Save, so it is a good stand-in.

The keys and stored formats stay exactly the same, so existing user settings load unchanged. The public property names and types stay the same, so every caller compiles as before. That includes CtlEstimator, which reads CPPath and FatalitiesEstimatePath and assigns RExeInstalledPath.

@@ -90,11 +90,9 @@
             get { return (int)Properties.Settings.Default["_NumTurbinesSite"]; }
             set
             {
-                Properties.Settings.Default["_NumTurbinesSite"] = value;
-                // Save runs on every assignment, so the settings are written at once rather than
-                // at exit.
-                Properties.Settings.Default.Save();
-                OnPropertyChanged("NumTurbinesSite");
+                // Save runs on every assignment that changes the stored value, so the settings
+                // are written at once rather than at exit.
+                storeSetting("_NumTurbinesSite", value, "NumTurbinesSite");
             }
         }
 
@@ -104,9 +102,7 @@
             get { return (int)Properties.Settings.Default["_NumTurbinesInStudy"]; }
             set
             {
-                Properties.Settings.Default["_NumTurbinesInStudy"] = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged("NumTurbinesInStudy");
+                storeSetting("_NumTurbinesInStudy", value, "NumTurbinesInStudy");
             }
         }
 
@@ -119,9 +115,7 @@
             get { return (int)Properties.Settings.Default["_NumBootSample"]; }
             set
             {
-                Properties.Settings.Default["_NumBootSample"] = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged("NumBootSample");
+                storeSetting("_NumBootSample", value, "NumBootSample");
             }
         }
 
@@ -147,9 +141,7 @@
             get { return Properties.Settings.Default["_SECPPath"] as string; }
             set
             {
-                Properties.Settings.Default["_SECPPath"] = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged("SECPPath");
+                storeSetting("_SECPPath", value, "SECPPath");
             }
         }
 
@@ -159,9 +151,7 @@
             get { return Properties.Settings.Default["_ObservedAndBootStrapPath"] as string; }
             set
             {
-                Properties.Settings.Default["_ObservedAndBootStrapPath"] = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged("ObservedAndBootStrapPath");
+                storeSetting("_ObservedAndBootStrapPath", value, "ObservedAndBootStrapPath");
             }
         }
 
@@ -171,9 +161,7 @@
             get { return Properties.Settings.Default["_FatalitiesEstimatePath"] as string; }
             set
             {
-                Properties.Settings.Default["_FatalitiesEstimatePath"] = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged("FatalitiesEstimatePath");
+                storeSetting("_FatalitiesEstimatePath", value, "FatalitiesEstimatePath");
             }
         }
 
@@ -329,9 +317,7 @@
             get { return (string)Properties.Settings.Default["_SEPath"]; }
             set
             {
-                Properties.Settings.Default["_SEPath"] = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged("SEPath");
+                storeSetting("_SEPath", value, "SEPath");
             }
         }
 
@@ -345,9 +331,7 @@
             get { return (string)Properties.Settings.Default["_RExeInstalledPath"]; }
             set
             {
-                Properties.Settings.Default["_RExeInstalledPath"] = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged("RExeInstalledPath");
+                storeSetting("_RExeInstalledPath", value, "RExeInstalledPath");
             }
         }
 
@@ -357,9 +341,7 @@
             get { return Properties.Settings.Default["_CasPath"] as string; }
             set
             {
-                Properties.Settings.Default["_CasPath"] = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged("CasPath");
+                storeSetting("_CasPath", value, "CasPath");
             }
         }
 
@@ -379,9 +361,7 @@
             get { return Properties.Settings.Default["_CPPath"] as string; }
             set
             {
-                Properties.Settings.Default["_CPPath"] = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged("CPPath");
+                storeSetting("_CPPath", value, "CPPath");
             }
         }
 
@@ -481,10 +461,28 @@
         }
 
         /// <summary>
+        /// Writes a persisted setting, saves the settings and raises PropertyChanged, but only when
+        /// the stored value differs from the new one. Save rewrites the user settings file, so an
+        /// unchanged assignment costs nothing. Boxed ints compare by value, strings by content, and
+        /// null equals null.
+        /// </summary>
+        private void storeSetting(string settingName, object value, string propertyName)
+        {
+            if (object.Equals(Properties.Settings.Default[settingName], value))
+            {
+                return;
+            }
+            Properties.Settings.Default[settingName] = value;
+            Properties.Settings.Default.Save();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// File.Exists is false for a null, empty, missing or directory path, and each such stored
-        /// path is set to null. Every assignment goes through its setter, so it saves the settings
-        /// and raises PropertyChanged separately; seven failing paths mean seven saves. It checks
-        /// TheContext, not this.
+        /// path is set to null. Every assignment goes through its setter, which saves the settings
+        /// and raises PropertyChanged only when the stored value changes. A path that is already
+        /// null is left alone, while seven failing paths that still hold a value mean seven saves.
+        /// It checks TheContext, not this.
         /// </summary>
         internal void checkPaths()
         {
